The bucket dialog lists its entries only in the order they were added, and its column headers do nothing when clicked. With a handful of machines and products it is hard to line up the same product across machines, or to spot which install has the oldest or newest version. Users should be able to click any column to sort the rows, and click it again to reverse the order. The sorted column should be marked. Versions should sort by number, so that 10.0 comes after 9.2. Removing rows and opening a row must keep working as they do now.

Today ShowBucket walks m_objDirAnalysis.m_arrDirAnalysisBuck and adds one row per bucket entry, in exactly that order. The list has four columns: Machine, Product Name, Version and Install Location, with Version third in the AddRange order (index 2). The designer wires only DoubleClick on listView1. Nothing sets Sorting or ListViewItemSorter, so a header click does nothing and the rows stay in bucket order for the life of the dialog. That is the gap. The dialog exists so people can decide what to compare before starting an analysis. Without sorting, rows for the same product on different machines can be scattered, and reading versions down an unordered column is awkward.

The obvious shortcut is the ListView's own Sorting property. It only orders on the first column's text, so it would sort by machine name and nothing else. It also cannot compare versions sensibly. As plain text, "10.0" sorts before "9.2" because '1' is less than '9'. So I need a real IComparer assigned to ListViewItemSorter, plus a ColumnClick handler that chooses the column and direction. IComparer is the non-generic interface that ListViewItemSorter expects, which means importing System.Collections.

The click handler keeps two fields: the sorted column, starting at -1 for "still in bucket order", and a SortOrder. If the clicked column is already the sort column and it is ascending, the click flips to descending. Any other click, including a third click on a descending column, sorts that column ascending. I build a new comparer with those settings, assign it, and call Sort. Assigning a different sorter probably sorts the list already. The explicit Sort makes that certain, and sorting a few rows twice costs nothing.

The comparer works on the row texts, not on the Tag. The Tag holds the DirectoryAnalysisBucket and exists so the remove and double-click handlers can get back from a row to its entry and m_Index. Sorting only moves rows. Each row keeps its Tag, so removal and double-click still reach the right entry in any order. I make no change to those handlers. SubItem text is never null, and I guard against a row with fewer sub-items than the column index by treating the missing text as empty. So a null m_Version or m_InstallLocation in the product just sorts as an empty string.

Machine, product name and install location compare case-insensitively with String.Compare(a, b, true). Machine names and Windows paths are not case-significant, and mixed-case entries would otherwise split apart. Version is the special column. I split both strings on '.' and compare them part by part. When both parts are all digits, I strip leading zeros, treat the longer string as the bigger number, and compare equal-length strings ordinally. This avoids parsing, so a long build number cannot overflow. Any other part compares as case-insensitive text. If all shared parts are equal, the version with fewer parts comes first, so 1.2 sorts before 1.2.1. An empty version splits into one empty part, which is not all digits, so it compares as text and sorts ahead of any real version when ascending.

A ListView sort is not guaranteed to be stable, and buckets often share a product name or a machine. With a single key, rows that tie could come out in any order between clicks, which looks jittery. So when the chosen column ties, the comparer falls back on the remaining columns in display order, always ascending. Only the primary key follows the chosen direction. Sorting Product Name descending still lists machines A to Z within each product, which is what I would expect to see.

Take two entries in bucket order: machine "BETA" with product "Tool" version "9.2", then machine "alpha" with product "Tool" version "10.0". Today they appear BETA first, alpha second, and no click changes that. With the new lines, one click on Version gives BETA (9.2), then alpha (10.0): the first parts 9 and 10 compare as numbers, and 10 has more digits. A second click gives alpha first. One click on Machine puts alpha above BETA, because the compare ignores case where an ordinal compare would not. A click on Product Name finds a tie on "Tool" and falls back on Machine, so alpha comes first again.

ShowBucket also changes. It currently calls Items.Add with the machine name and adds the sub-items afterwards. Once a sorter is set, the list may place or re-sort rows as they are added. The comparer would then see a row with only its first column. So I build each ListViewItem fully, with sub-items and Tag, before adding it. I also wrap the loop in BeginUpdate/EndUpdate. If a sort is already active when ShowBucket runs, I call Sort once after the loop so new rows follow the user's choice. In the normal flow, the form is created, ShowBucket is called, and it is then disposed. No sort is active in that flow, so the rows still arrive in bucket order exactly as before. The later check is only a safeguard. The enabling of Remove and Start Analysis after the loop is left as it is, and still depends only on Items.Count.

The user needs to see which column is sorted and in which direction. I append an up or down triangle to the sorted header's caption. To avoid stacking markers or losing the designer caption, the constructor stores each column's text right after InitializeComponent. The indicator method rebuilds every header from those stored captions and marks only the current column. The triangles are written as \u25B2 and \u25BC escapes so the source stays plain ASCII. Header widths come from the designer and are generous enough for two extra characters.

The ColumnClick subscription goes into InitializeComponent next to the DoubleClick line, in the same form the designer would generate. That keeps the designer able to round-trip the form. The comparer is a private nested class. Nothing outside this form needs it, and keeping it private leaves the form's public surface, ShowBucket and the constructor, unchanged. Code that creates the form, calls ShowBucket with a DirectoryAnalysis reference and disposes it compiles and behaves as before. The analysis object is never touched by sorting, and Start Analysis still passes m_objDirAnalysis unchanged, so the viewer sees the bucket in its own order whatever the list shows.

Edge cases: a click on an empty list sorts nothing and only updates the header marker, which is harmless. After Remove or Remove All, the sorter stays assigned and the remaining rows keep their relative order. The removal loops take row 0 of the selection or of the list each pass and remove each row's entry through its Tag, so neither loop depends on how the rows are ordered. Versions like "1.0 beta" are split into "1" and "0 beta". The second part is not all digits, so it compares as text against its counterpart. That is reasonable and never throws.

A test should cover the comparer's version ordering: "9.2" before "10.0", "1.2" before "1.2.1", "01.5" equal to "1.5" so the tie-break decides, and "" before "1.0". It should also check that a second click on the same column reverses the order and that rows tied on the primary key come back in the same order every time. Finally, after sorting, removing a selected row should still remove the matching m_Index from the analysis object, since that is the invariant the Tag protects.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,12 +41,34 @@
         /// </summary>
         private DirectoryAnalysis m_objDirAnalysis = null;
 
+        /// <summary>
+        /// Column the list is sorted on, or -1 while the rows are still in bucket order.
+        /// </summary>
+        private int m_nSortColumn = -1;
+
+        /// <summary>
+        /// Direction of the current sort; only meaningful once m_nSortColumn is set.
+        /// </summary>
+        private SortOrder m_SortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Header captions as set by the designer, so the sort marker never accumulates.
+        /// </summary>
+        private string[] m_arrColumnTitles = null;
+
 		public frmFileAnalysisBucket()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Remember the designer captions before any sort marker is appended to them.
+			m_arrColumnTitles = new string[listView1.Columns.Count];
+			for (int i = 0; i < listView1.Columns.Count; i++)
+			{
+				m_arrColumnTitles[i] = listView1.Columns[i].Text;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +122,7 @@
             this.listView1.TabIndex = 6;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeader2
             // 
@@ -219,17 +243,27 @@
             m_objDirAnalysis = objDirAnalysis;
 
             ListViewItem v_item = null;
+            listView1.BeginUpdate();
             foreach (DirectoryAnalysisBucket v_bucket in 
                         m_objDirAnalysis.m_arrDirAnalysisBuck)
             {
-                v_item = listView1.Items.Add(v_bucket.m_AllMachineInfo.m_MachineName);
+                // The row is filled in completely before it joins the list, so an active sort
+                // never compares a row that is still missing its sub-items.
+                v_item = new ListViewItem(v_bucket.m_AllMachineInfo.m_MachineName);
                 v_item.SubItems.Add(v_bucket.m_Product.m_Name);
                 v_item.SubItems.Add(v_bucket.m_Product.m_Version);
                 v_item.SubItems.Add(v_bucket.m_Product.m_InstallLocation);
                 // The Tag lets the remove and double-click handlers get from a row back to its
-                // bucket entry and that entry's m_Index.
+                // bucket entry and that entry's m_Index, whatever order the rows are sorted in.
                 v_item.Tag = v_bucket;
-            }
+                listView1.Items.Add(v_item);
+            }
+            // Rows arrive in bucket order; if the user already chose a sort, apply it again.
+            if (m_nSortColumn >= 0)
+            {
+                listView1.Sort();
+            }
+            listView1.EndUpdate();
             
             // When the list is empty, Remove starts disabled; Remove All is left enabled. A
             // comparison needs at least two entries, so with fewer Start Analysis starts disabled.
@@ -313,6 +347,43 @@
             frmFileListViewer.Dispose();
         }
 
+        /// <summary>
+        /// Sorts the rows on the clicked column. The first click sorts ascending, another click
+        /// on the same column reverses it, and a click on a different column starts ascending.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == m_nSortColumn && m_SortOrder == SortOrder.Ascending)
+            {
+                m_SortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_SortOrder = SortOrder.Ascending;
+            }
+            m_nSortColumn = e.Column;
+
+            listView1.ListViewItemSorter = new BucketItemComparer(m_nSortColumn, m_SortOrder);
+            listView1.Sort();
+            UpdateSortIndicator();
+        }
+
+        /// <summary>
+        /// Restores every header caption and marks the sorted column with its direction.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                string v_strTitle = m_arrColumnTitles[i];
+                if (i == m_nSortColumn)
+                {
+                    v_strTitle += (m_SortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                listView1.Columns[i].Text = v_strTitle;
+            }
+        }
+
         private void rbShowAll_CheckedChanged(object sender, System.EventArgs e)
         {
             // The timestamp option only makes sense for the mismatch view, so it is greyed out
@@ -358,5 +429,99 @@
                 buttStartAnalysis.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Orders bucket rows on one column. Text columns compare without regard to case; the
+        /// version column compares dotted parts by number, so "10.0" sorts after "9.2". Ties fall
+        /// back on the other columns, ascending, so equal rows keep a fixed order.
+        /// </summary>
+        private class BucketItemComparer : IComparer
+        {
+            private const int VersionColumn = 2;
+
+            private int m_nColumn;
+            private SortOrder m_Order;
+
+            public BucketItemComparer(int nColumn, SortOrder order)
+            {
+                m_nColumn = nColumn;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem v_itemX = (ListViewItem)x;
+                ListViewItem v_itemY = (ListViewItem)y;
+
+                int v_nResult = CompareColumn(v_itemX, v_itemY, m_nColumn);
+                if (m_Order == SortOrder.Descending)
+                {
+                    v_nResult = -v_nResult;
+                }
+
+                int v_nColumns = Math.Max(v_itemX.SubItems.Count, v_itemY.SubItems.Count);
+                for (int i = 0; v_nResult == 0 && i < v_nColumns; i++)
+                {
+                    if (i != m_nColumn)
+                    {
+                        v_nResult = CompareColumn(v_itemX, v_itemY, i);
+                    }
+                }
+                return v_nResult;
+            }
+
+            private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int nColumn)
+            {
+                string v_strX = (nColumn < itemX.SubItems.Count) ? itemX.SubItems[nColumn].Text : String.Empty;
+                string v_strY = (nColumn < itemY.SubItems.Count) ? itemY.SubItems[nColumn].Text : String.Empty;
+                if (nColumn == VersionColumn)
+                {
+                    return CompareVersions(v_strX, v_strY);
+                }
+                return String.Compare(v_strX, v_strY, true);
+            }
+
+            // Part by part; a version that runs out of parts first sorts first (1.2 before 1.2.1).
+            private static int CompareVersions(string strX, string strY)
+            {
+                string[] v_arrX = strX.Split('.');
+                string[] v_arrY = strY.Split('.');
+                int v_nParts = Math.Min(v_arrX.Length, v_arrY.Length);
+                for (int i = 0; i < v_nParts; i++)
+                {
+                    int v_nResult = ComparePart(v_arrX[i].Trim(), v_arrY[i].Trim());
+                    if (v_nResult != 0)
+                        return v_nResult;
+                }
+                return v_arrX.Length.CompareTo(v_arrY.Length);
+            }
+
+            // Digit-only parts compare by value without parsing, so long build numbers cannot
+            // overflow; anything else compares as text.
+            private static int ComparePart(string strX, string strY)
+            {
+                if (IsDigits(strX) && IsDigits(strY))
+                {
+                    string v_strX = strX.TrimStart('0');
+                    string v_strY = strY.TrimStart('0');
+                    if (v_strX.Length != v_strY.Length)
+                        return v_strX.Length.CompareTo(v_strY.Length);
+                    return String.CompareOrdinal(v_strX, v_strY);
+                }
+                return String.Compare(strX, strY, true);
+            }
+
+            private static bool IsDigits(string str)
+            {
+                if (str.Length == 0)
+                    return false;
+                foreach (char c in str)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
+        }
 	}
 }
